The store tests' gold purchase helper buys exactly one of an item per call. Nothing checks that buying the same goods again works: that the price is asked and spent afresh each time, that the bag keeps counting up, and that the title bar's coins follow. Tests that need several of an item have to call the helper in a loop and do their own arithmetic. I want a way to ask for a number of purchases of one item in a single call. Every existing call must behave exactly as it does now. I also want a test that buys two potions in a row and checks the bag, the gold and the coin label.

Today `Buy(string item, int gold)` does one full round in the item store. It opens the store through `OpenStore("道具商店")` and ticks the goods named `item + "x1"` with `Pick`. It asserts that the cost label `ExecuteBtnExtPart/MoneyCostLab` shows `gold`. It asserts the pair of texts from the parameterless `Buy()`: the confirmation "確定花費" + gold + "金幣購買?" and the answer "購買" + item + " *1 成功". Then it goes back to the map with `LeaveStore`. The one fact that uses it for potions buys a single one. It checks the bag grew by one, the role's gold fell by 100, and the title bar's `CoinBtn/Label/Label` reads the new amount.

The gap is that a single purchase says nothing about a second one. A store can get repeat purchases wrong in several ways: a price charged once and then skipped, a bag count that gets overwritten instead of added to, a coin label refreshed only on the first change. None of the current cases would notice. The battle tests call `StoreTests.Buy("爆裂彈", 100)` and `StoreTests.Buy("力量藥劑", 100)` one item at a time. A test wanting more of the same would have to loop around the helper by hand.

So I want to give the gold helper an optional count, `int times = 1`. It repeats exactly the round it already does. Because the parameter defaults to 1, the battle tests' two-argument calls still compile and still do one round with the same asserts in the same order. Nothing they see changes. The parameterless `Buy()` that the job tests call directly stays as it is, and so do `OpenStore`, `Pick` and `LeaveStore`.

The question is what "again" should mean on screen. The cheaper-looking way would be to open the store once, pick once, and press the buy button `times` times. I am wary of that. `Pick` works by clicking slots, and a second click on a slot unticks it; the loop in `Pick` relies on exactly that to move past a wrong slot. After a purchase the goods probably stay ticked, but I can't count on it. Calling `Pick` again on a ticked slot would untick it and then fail with "the store lists no …". Pressing `ExecuteBtn` blindly could buy nothing, or the wrong thing.

The safest round is the whole visit each time: open the store, pick the goods, read the price, confirm, read the answer, and leave. That is a path the file already drives and asserts. It also checks the price label and both box texts on every purchase, not just the first. That per-purchase check is what I want here.

`OpenStore` sends the `/setdungeondata 101` GM command on each visit. It already does this for every single `Buy` call in the battle tests, so repeating it per round is nothing new. It unlocks the store each time and should not disturb anything else.

One edge case is a count of zero or less. With a plain `for (int n = 0; n < times; n++)` the loop would simply not run. The helper would return without opening the store, and the caller would believe it had bought something. I prefer that to fail loudly. An `Assert.True(times > 0, "nothing to buy")` at the top turns a mistaken call into a clear failure and never fires for the default of 1. No caller passes anything else today.

The helper's comment has to follow the change. At the moment it says "One of an item …, then back to the map". That stays true for the default, but it no longer describes the whole helper. I'll extend it to say that when more are asked for, the same round goes over again for each one, with a visit to the store apiece.

For the new fact I mirror the existing potion test so the two read side by side. It reads the role's gold with `GetRoleData().GetBodyMoney()` and the potion count with `GetItemBodyCount_ByDBFID(Potion)` before buying. Then it calls `Buy("體力藥水", 100, 2)`. Afterwards it checks the bag against `potions + 2`, the gold against `money - 200`, and the coin label against `(money - 200).ToString()`.

An example with numbers: say the role starts with 1000 gold and 3 potions. Under the present helper, `Buy("體力藥水", 100)` leaves 1100 → 900? No: it leaves 900 gold and 4 potions, and the existing fact checks exactly that. Under the new helper, `Buy("體力藥水", 100, 2)` does two visits. Each visit must still show "100" on the cost label, "確定花費100金幣購買?" in the box, and "購買體力藥水 *1 成功" as the answer. The state should end at 800 gold and 5 potions, with the coin label reading "800".

If the second purchase were charged but never delivered, the bag check would catch it: 4 would be compared with 5. If the label only refreshed on the first change, it would still read "900" and the label check would catch it.

The new fact assumes the role holds at least 200 gold when it runs. The existing fact already assumes 100, and the session's role probably starts with well over that. Still, it is worth checking the starting amount if the collection's order ever changes.

The gem-priced refusal and the item mall purchase stay untouched; their billing path is not part of this. So does the VIP info case. No existing assertion is dropped or loosened. The only behavioural addition for existing callers is none at all, since they never pass the new argument.

@@ -60,14 +60,19 @@
 		return new[] { confirmation, answer };
 	}
 
-	// One of an item bought for gold in the item store, its price shown and confirmed, then back to the map.
-	internal static void Buy(string item, int gold)
+	// One of an item bought for gold in the item store, its price shown and confirmed, then back to the map; asked for
+	// more, the same goes over again for each, a visit to the store apiece, as a person buys a single one at a time.
+	internal static void Buy(string item, int gold, int times = 1)
 	{
-		OpenStore("道具商店");
-		Pick(item + "x1");
-		Assert.Equal(gold.ToString(), GameSession.Text(List + "ExecuteBtnExtPart/MoneyCostLab"));
-		Assert.Equal(new[] { "確定花費" + gold + "金幣購買?", "購買" + item + " *1 成功" }, Buy());
-		LeaveStore();
+		Assert.True(times > 0, "nothing to buy");
+		for (int n = 0; n < times; n++)
+		{
+			OpenStore("道具商店");
+			Pick(item + "x1");
+			Assert.Equal(gold.ToString(), GameSession.Text(List + "ExecuteBtnExtPart/MoneyCostLab"));
+			Assert.Equal(new[] { "確定花費" + gold + "金幣購買?", "購買" + item + " *1 成功" }, Buy());
+			LeaveStore();
+		}
 	}
 
 	[Fact]
@@ -79,6 +84,19 @@
 		Assert.Equal(potions + 1, role.GetItemBodyCount_ByDBFID(Potion));
 		Assert.Equal(money - 100, role.GetRoleData().GetBodyMoney());
 		Assert.Equal((money - 100).ToString(), GameSession.Text(Root + "TitleBarGUI(Clone)/CoinBtn/Label/Label"));
+	}
+
+	// Bought one after the other, each potion is priced and paid for anew: the bag holds both, and the gold and the
+	// title bar's coins are down by the two prices.
+	[Fact]
+	public void PotionsBoughtOneAfterAnotherAreAllInTheBagAndEachIsPaidFor()
+	{
+		RoleSystem role = Project1App.RoleSys();
+		int money = role.GetRoleData().GetBodyMoney(), potions = role.GetItemBodyCount_ByDBFID(Potion);
+		Buy("體力藥水", 100, 2);
+		Assert.Equal(potions + 2, role.GetItemBodyCount_ByDBFID(Potion));
+		Assert.Equal(money - 200, role.GetRoleData().GetBodyMoney());
+		Assert.Equal((money - 200).ToString(), GameSession.Text(Root + "TitleBarGUI(Clone)/CoinBtn/Label/Label"));
 	}
 
 	// Gem-priced goods cost more gems than the role holds, so the client refuses them; the title bar's gem button opens the
